The workspace window tests check what the window shows when it has something to show, but not what happens once that thing goes away or stops matching. Nothing checks that the unread badge moves when another page becomes the LFlux page, that free slot buttons switch off when the slot list empties after a reserved slot, or that an unknown slot status enables nothing. Nothing checks that a search matching no lead, or an emptied lead list, stops naming the last lead in the details. These stale-state cases are where a leftover selection or badge would mislead an operator, so they need coverage.

The badge part of the first test builds two tab pages with the same title, assigns the second one to LFluxPage, and draws single tabs into a bitmap through TabControl's protected OnDrawItem. It then counts pixels of the exact badge red. It proves the badge follows the page object rather than its text, but only for one fixed assignment. If the strip remembered the first page it was given, or cached which index holds the badge, every current assertion would still pass. So I reassign LFluxPage to the other page and draw both indexes again. With 150 unread, index 0 should now draw more than 100 red pixels, index 1 should draw none, and index 0 with zero unread should draw none. The comment above the strip says the badge follows the page object, and I extend it to say the badge also moves on reassignment.

The free slot test renders lists of zero or one slot through the private RenderSlots. It reads six button states as a digit string in the order cancel, take, callback, book, refuse, reopen. The empty list is checked only once, at the very start, before any slot has been rendered. That says nothing about a control that has just shown a reserved slot with a lead, with take and reopen enabled, and then receives an empty list. That is the situation after the last slot disappears on reload, and a button left enabled there would act on a slot that no longer exists. I render Slot("reserved", 7), confirm "010001" as the test already expects, and then render null and require "000000".

In the same test, every status checked is one the control knows. I add a status it does not know, "archived", and expect "000000". Cancelled and booked already disable everything, so nothing suggests an unrecognised status should enable any action. A server that grows a new status must not make the client offer cancel or reopen for it. I put these checks after the cancelled case and before the _busy and policy part, so that reflection toggle and ApplyConfiguration do not affect them.

The lead list test fills the private _appointments list with two leads, renders, and checks "2 заявок" and the details of id 2. It then searches "иванов" and checks "Найдено: 1 из 2" with the details of id 1. It stops there. It never covers the case where the filter leaves no rows. That is the case where the details label could keep "Заявка №1 · Иванов Иван" for a lead that is no longer in the grid. So I search "петров", which matches neither patient, and expect "Найдено: 0 из 2" in the same format as the one-match case. I also require that the details title no longer contains "Заявка №". I do not pin an exact placeholder text for the empty details, since the test has never relied on one. The only requirement is that no lead number remains.

Clearing the search is the other half of the filter. With the text set to string.Empty, the count should return to the unfiltered form "2 заявок". The details should go back to the first row in list order, id 2, which the comment about Rows.Add selecting the first row already describes for the shown grid. This guards against a filter that only ever narrows the list and never restores it.

Last, I empty the private list, call RenderRows again, and expect "0 заявок" with no lead in the details. This is the plain reload-to-nothing path. It differs from the no-match search because the total itself is zero and the search box is empty.

For example, today the search "петров" after "иванов" is never exercised, so a details label still reading "Заявка №1 · Иванов Иван" would go unnoticed. With the new checks, that label fails Assert.DoesNotContain. Likewise, a control that left take and reopen enabled after an empty list would now produce "010001" instead of "000000" and fail.

I considered adding these as separate Fact methods, but each needs the same form, grid handle, slot factory or drawing helper that already lives inside the existing tests. Extending those tests keeps the setup in one place and does not weaken any existing assertion. None of the new checks touches the server-backed tests, so no new ConfigServer answers or paths are involved.

@@ -43,7 +43,8 @@
         dashboard.Dispose();
 
         // Both pages have the same title. Only the page assigned to LFluxPage may get the badge,
-        // so the badge follows the page object, not its text.
+        // so the badge follows the page object, not its text, and moves when LFluxPage is
+        // assigned to another page.
         using var strip = new ProductTabControl { Size = new Size(700, 400) };
         var live = new TabPage("LFlux — лайф-чат");
         var locked = new TabPage("LFlux — лайф-чат");
@@ -68,6 +69,12 @@
         Assert.True(RedPixels(1, 150) > 100);
         Assert.Equal(0, RedPixels(0, 150));
         Assert.Equal(0, RedPixels(1, 0));
+        // Once LFluxPage points at the other page, the badge moves with it: index 0 now draws it
+        // and the page at index 1 no longer does, though neither title has changed.
+        strip.LFluxPage = locked;
+        Assert.True(RedPixels(0, 150) > 100);
+        Assert.Equal(0, RedPixels(1, 150));
+        Assert.Equal(0, RedPixels(0, 0));
     }
 
     [Fact]
@@ -109,6 +116,12 @@
         Assert.Equal("000000", Enabled(Slot("booked", 7, called: true)));
         Assert.Equal("000001", Enabled(Slot("refused", 7, called: true)));
         Assert.Equal("000000", Enabled(Slot("cancelled")));
+        // A status the control does not know enables nothing.
+        Assert.Equal("000000", Enabled(Slot("archived")));
+        // When the list becomes empty right after a reserved slot with a lead, no button stays
+        // enabled for the slot that has gone.
+        Assert.Equal("010001", Enabled(Slot("reserved", 7)));
+        Assert.Equal("000000", Enabled(null));
 
         // While _busy is true every button is disabled; the field is set back to false before the
         // policy check.
@@ -286,6 +299,24 @@
         Field<TextBox>(form, "_search").Text = "иванов";
         Assert.Equal("Найдено: 1 из 2", Field<Label>(form, "_countLabel").Text);
         Assert.StartsWith("Заявка №1 · Иванов Иван", Field<Label>(form, "_detailsTitle").Text);
+
+        // A search that matches nothing shows zero of the total, and the details no longer name
+        // the lead that was filtered out.
+        Field<TextBox>(form, "_search").Text = "петров";
+        Assert.Equal("Найдено: 0 из 2", Field<Label>(form, "_countLabel").Text);
+        Assert.DoesNotContain("Заявка №", Field<Label>(form, "_detailsTitle").Text);
+
+        // Clearing the search brings back the plain count and the first row in list order.
+        Field<TextBox>(form, "_search").Text = string.Empty;
+        Assert.Equal("2 заявок", Field<Label>(form, "_countLabel").Text);
+        Assert.StartsWith("Заявка №2 · Сидорова Анна", Field<Label>(form, "_detailsTitle").Text);
+
+        // With the list emptied and rendered again, the count is zero and no lead stays in the
+        // details.
+        Field<List<Appointment>>(form, "_appointments").Clear();
+        Invoke(form, "RenderRows");
+        Assert.Equal("0 заявок", Field<Label>(form, "_countLabel").Text);
+        Assert.DoesNotContain("Заявка №", Field<Label>(form, "_detailsTitle").Text);
     }
 
     /// <summary>
